The server database is only brought up to date as part of starting the service in the console. Someone who runs the installed service has to start a console instance and then stop it just to upgrade. Please accept a single argument "update" that brings the database up to date and exits without running the service. It should print the outcome and return an exit code of zero only on success, so deployment scripts can rely on it.

The upgrade step is tied to console mode today. With the single argument "console", Main calls UpdateDatabase and goes straight on to ConsoleRun, so there is no way to have the first without the second. The header says that any arguments outside the two recognised shapes hand the service to the Service Control Manager, and it mentions no upgrade on that path. An operator who runs the installed service therefore has to start a console instance purely for its side effect and then stop it.

I want a separate mode, not an upgrade on every service start. Upgrading at service start would change what existing installations do and could make startup slow or fail under the Service Control Manager. A word beside "console" fits how Main already chooses its mode, and I keep the same exact, case-sensitive comparison. The one input whose meaning changes is a single argument "update", which currently falls through to service mode. Someone could have registered the service with that argument, but it is unlikely, since it has no meaning now.

A script needs to know whether the upgrade worked, and a normal return from UpdateDatabase does not tell it. When the project database is missing, the method logs an error and returns just as it does on success. I make it return a bool: false in that case, and true when it reaches the end, whether DBTool ran successfully or had nothing to do. Console mode can go on ignoring the result, so it still starts the service when the metadata is missing. The alternative is to throw for a missing database, but that would stop console mode from starting where it starts today.

The other failure is a nonzero DBTool result, which throws, and the comment there says Main catches it. A caught exception would probably let the process end with code zero. The update branch therefore sets Environment.ExitCode to 1 before doing anything and resets it to 0 only after UpdateDatabase returns true. That covers the exception without touching the shared handler, so exit codes in the other modes are not affected. The branch also prints one line for success and another for a missing database, because the log entry may not be in front of whoever runs the command.

Take the argument "update" with an outdated database and a DBTool result of 0. Under the present lines it goes to service mode and UpdateDatabase is never called; under the new ones the upgrade runs, the success line is printed and the exit code is 0. If DBTool returns 2 instead, the exception leaves the exit code at 1 and no success line appears. A test should pin both of those, the missing database giving 1, and "console" still reaching ConsoleRun when UpdateDatabase returns false.

@@ -1,9 +1,11 @@
 /*
- * Entry point that picks one of three modes from the command-line arguments. With the single
+ * Entry point that picks one of four modes from the command-line arguments. With the single
  * argument "console", it first brings the server database up to date and then runs the service in
- * the console. With three arguments whose second is "new", it creates a database with that name
- * through DBTool and then runs in the console. Any other arguments hand the service to the Service
- * Control Manager. Both database routines read the server project database from the metadata
+ * the console. With the single argument "update", it only brings the server database up to date
+ * and exits, with exit code 0 on success and 1 otherwise. With three arguments whose second is
+ * "new", it creates a database named by the third through DBTool and then runs in the console.
+ * Any other arguments hand the service to the Service Control Manager.
+ * Both database routines read the server project database from the metadata
  * editor and call DBTool's Main with switches.
  */
 using System;
@@ -33,6 +35,21 @@
                 {
                     UpdateDatabase();
                     new CollaborationWindowsService().ConsoleRun();
+                }
+                else if (args.Length == 1 && args[0].Equals("update"))
+                {
+                    // Assume failure until the upgrade has finished, so that an exception also
+                    // leaves a nonzero exit code for the calling script.
+                    Environment.ExitCode = 1;
+                    if (UpdateDatabase())
+                    {
+                        Environment.ExitCode = 0;
+                        Console.WriteLine("The server database is up to date.");
+                    }
+                    else
+                    {
+                        Console.WriteLine("The server database was not found, nothing was upgraded.");
+                    }
                 }
                 else if (args.Length == 3 && args[1].Equals("new") && !String.IsNullOrEmpty(args[2]))
                 {
@@ -81,26 +98,30 @@
             global::Galvinia.Server.Tools.DBTool.Program.Main(new String[] { "/collabserver", catalog, server, auth, integratedInstallation, user, pass, "/environment:local", "/all" });
         }
 
-        public static void UpdateDatabase()
+        /// <summary>
+        /// Brings the server database up to date. Returns false when its metadata cannot be found.
+        /// </summary>
+        public static bool UpdateDatabase()
         {
             IMetadataEditor metadataEditor = MetadataItemsFactory.GetServerMetadataEditor("Default", "http://localhost:8321/");
             IProjectDatabase projectDatabase = metadataEditor.GetServerProjectDatabase();
             if (projectDatabase == null)
             {
                 LogManager.GetLogger(e_LoggingCategory.CollaborationServer.ToString()).Error("Unable to find server database while checking for upgrade");
-                return;
+                return false;
             }
             // DBTool runs only when the version check reports that the database is not at the
             // latest version.
             if (!DataStoreFactory.DatabaseChecker.CheckIsDatabaseLatestVersion(true, projectDatabase))
             {
                 // A nonzero DBTool result throws. Main catches it, so after a failed upgrade the
-                // console-mode service never starts.
+                // console-mode service never starts and an "update" run keeps its exit code of 1.
                 if (global::Galvinia.Server.Tools.DBTool.Program.Main(new String[] { "/collabserver", "/all" }) != 0)
                 {
                     throw new Exception();
                 }
             }
+            return true;
         }
     }
 }
